In endless mode, weapons that enemies or the player drop only go away once more than maxDroppedWeapons of them are lying around. During a lull with few drops, the same weapons can lie on the floor indefinitely, and the last few drops of a wave never clear. I'd like an optional lifetime: a weapon that has lain untouched for a configurable number of seconds shatters on its own, the same way the count cap shatters the oldest one. It should be off by default so existing scenes behave exactly as they do now, and it should work alongside the count cap.

Right now the only thing that clears the floor is the cap in OnDropWeapon. Each drop appends the pickup to currentlyDroppedWeaponsList and prunes destroyed or picked-up entries through UpdateDroppedWeapons. If the count is then greater than maxDroppedWeapons, index 0 shatters and is removed. Update also calls UpdateDroppedWeapons every frame in endless mode, but that only prunes and never shatters anything. Nothing in the file looks at how long a weapon has been lying there. So the floor only gets cleaned when a new drop pushes the count over the cap. With the default of 5, up to five weapons can sit on the floor for the rest of the run.

The gap is the missing notion of time. The list keeps drop order, oldest at index 0, but not drop moments. That is enough for the count cap and not enough for expiry. I need a timestamp per dropped weapon. I also need a per-frame pass that shatters entries whose age reaches a configurable limit.

I'm adding a public float, droppedWeaponLifetime, next to maxDroppedWeapons, defaulting to 0. Zero or less disables the timer. This keeps every existing scene unchanged unless someone sets a value in the inspector. Making 0 the off switch, rather than adding a separate bool, matches how maxDroppedWeapons is a plain number.

For the timestamps, a parallel List<float> aligned with currentlyDroppedWeaponsList is tempting, since the file already relies on index order. But that list is public, and UpdateDroppedWeapons is public and takes an arbitrary list. Anything that adds to or removes from the list from outside would silently misalign a parallel list. So I'm keeping a private Dictionary<GunPickup, float> keyed by the pickup. OnDropWeapon writes Time.time into it for every non-null drop. A weapon that is picked up and dropped again simply gets its clock restarted. I use Time.time rather than unscaled time because the timer should follow gameplay time, so any slowed-down stretch of play stretches the lifetime with it.

The dictionary has to shrink whenever the list does, or it would hold on to every pickup ever dropped. The list loses entries in three places. UpdateDroppedWeapons removes picked-up or destroyed pickups. OnDropWeapon removes index 0 for the cap. The new expiry pass removes expired weapons. Each of those now also calls a small ForgetDropTime helper. The subtle case is the destroyed branch in UpdateDroppedWeapons: the entry compares equal to null under Unity's operator, but the C# reference is still there. The helper checks with a plain reference cast, (object)weaponPickup != null. A real null, which the cast in OnDropWeapon produces for a null pickup, is skipped instead of making Dictionary.Remove throw. A destroyed pickup is still removed as a key, since Unity objects probably hash by instance ID and keep hashing after destruction.

The expiry pass, ExpireDroppedWeapons, runs in Update right after UpdateDroppedWeapons and before the drop events are rewired. At that point destroyed and picked-up entries have already been pruned. It returns at once when the lifetime is zero or negative. Otherwise it walks the list backward, like UpdateDroppedWeapons does, so RemoveAt does not shift entries it has not visited yet. For each entry it looks up the drop time. If the age Time.time - droppedAt is at least droppedWeaponLifetime, it calls Shatter(true), the same call the cap uses, forgets the time and removes the entry. An entry with no recorded time can come from code outside OnDropWeapon writing to the public list. Such an entry starts its clock at the moment it is first seen rather than being treated as infinitely old or never expiring.

The two limits work together without special cases. The count cap still fires on drop exactly as before, and the comment there stays accurate: the sixth surviving drop still shatters index 0, one weapon per drop. The lifetime independently cleans up anything that outlives its timer. Whichever condition comes first wins. Both paths forget the timestamp, so neither leaves a stale entry for the other.

Here is an example with droppedWeaponLifetime set to 10. A weapon dropped at Time.time 3.0 is still lying there at 12.9, because its age of 9.9 is under the limit. On the first frame at or after 13.0 it shatters and leaves the list. Under the present lines the same weapon stays until five later drops survive pruning, which in a quiet stretch may never happen. With the lifetime left at 0, the pass returns immediately. The only remaining difference is the dictionary bookkeeping, which never affects what shatters or when.

One edge case is the same pickup appearing twice in the list. That can probably happen if it is dropped, grabbed and dropped again before a prune sees it as picked up. Both entries share one dictionary key. The backward walk shatters the later entry and forgets the key. The earlier entry then gets a fresh clock. Once the shattered object is destroyed, the next prune drops that entry as null, so there is no double bookkeeping. Nothing changes when endlessMode is false, because Update never reaches either pass.

A test should pin down four things. A lifetime of 0 never shatters anything, however long a single drop lies around. A positive lifetime shatters a weapon on the first frame where its age reaches the limit, and not one frame before. Picking a weapon up and dropping it again restarts its age. After a weapon leaves the list by pickup, by the cap or by expiry, the dictionary holds no entry for it. The header comment at the top of the file should also say that dropped weapons can now time out, since it currently describes only the count cap.

@@ -3,7 +3,8 @@
  * OnDropWeapon onto the pickups under the pickups folder and onto each AI controller. Each drop
  * appends the weapon, and once the count passes maxDroppedWeapons the oldest one shatters.
  * Destroyed or picked-up entries are pruned before the cap is checked, so only weapons still lying
- * around count toward the limit.
+ * around count toward the limit. When droppedWeaponLifetime is above zero, a weapon that has lain
+ * on the floor that many seconds also shatters, independently of the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public bool endlessMode = false;
     public int maxDroppedWeapons = 5;
+    /// <summary>
+    /// Seconds a dropped weapon may lie on the floor before it shatters on its own. Zero or less
+    /// turns the timer off, leaving only the count cap.
+    /// </summary>
+    public float droppedWeaponLifetime = 0f;
     /// <summary>
     /// The oldest drop sits at index 0 and the newest at the end, which is what lets the cap remove
     /// the oldest weapon.
@@ -24,6 +30,10 @@
     /// controller rather than every frame.
     /// </summary>
     HashSet<int> enemyOnDropMarked = new HashSet<int>();
+    /// <summary>
+    /// Time.time at which each weapon in currentlyDroppedWeaponsList was dropped.
+    /// </summary>
+    Dictionary<GunPickup, float> droppedWeaponTimes = new Dictionary<GunPickup, float>();
     
 
     public override void OnGameInitialize(VrPlayerAvatar avatar, VrDevice deviceType)
@@ -38,6 +48,7 @@
         {
             GunPickup[] list = Folders.Pickups.GetComponentsInChildren<GunPickup>();
             UpdateDroppedWeapons(currentlyDroppedWeaponsList);
+            ExpireDroppedWeapons(currentlyDroppedWeaponsList);
             UpdateWeaponDropEvents(list);
         }
     }
@@ -67,13 +78,20 @@
 
     void OnDropWeapon(Pickup pickup)
     {
-        currentlyDroppedWeaponsList.Add((GunPickup)pickup);
+        GunPickup droppedWeapon = (GunPickup)pickup;
+        currentlyDroppedWeaponsList.Add(droppedWeapon);
+        if (droppedWeapon != null)
+        {
+            // A weapon dropped again restarts its clock.
+            droppedWeaponTimes[droppedWeapon] = Time.time;
+        }
         UpdateDroppedWeapons(currentlyDroppedWeaponsList);
         // With the default of 5, the sixth surviving drop makes the count 6, so index 0 shatters;
         // only one weapon is removed per drop.
         if (currentlyDroppedWeaponsList.Count > maxDroppedWeapons)
         {
             currentlyDroppedWeaponsList[0].Shatter(true);
+            ForgetDropTime(currentlyDroppedWeaponsList[0]);
             currentlyDroppedWeaponsList.RemoveAt(0);
         }
     }
@@ -90,15 +108,53 @@
                 {
                     if (weaponPickups[i].IsPickedUp)
                     {
+                        ForgetDropTime(weaponPickups[i]);
                         weaponPickups.RemoveAt(i);
                     }
                 }
             }
             else
             {
+                ForgetDropTime(weaponPickups[i]);
                 weaponPickups.RemoveAt(i);
             }
         }
     }
 
+    void ExpireDroppedWeapons(List<GunPickup> weaponPickups)
+    {
+        if (droppedWeaponLifetime <= 0f)
+        {
+            return;
+        }
+
+        // Runs after UpdateDroppedWeapons, so destroyed entries are already gone. Walks backward
+        // for the same reason UpdateDroppedWeapons does.
+        for (int i = weaponPickups.Count - 1; i >= 0; i--)
+        {
+            float droppedAt;
+            if (!droppedWeaponTimes.TryGetValue(weaponPickups[i], out droppedAt))
+            {
+                // Entries added without going through OnDropWeapon start their clock now.
+                droppedWeaponTimes[weaponPickups[i]] = Time.time;
+                continue;
+            }
+            if (Time.time - droppedAt >= droppedWeaponLifetime)
+            {
+                weaponPickups[i].Shatter(true);
+                ForgetDropTime(weaponPickups[i]);
+                weaponPickups.RemoveAt(i);
+            }
+        }
+    }
+
+    void ForgetDropTime(GunPickup weaponPickup)
+    {
+        // A destroyed pickup still works as a key; only a plain null reference would throw.
+        if ((object)weaponPickup != null)
+        {
+            droppedWeaponTimes.Remove(weaponPickup);
+        }
+    }
+
 }
